Several checks in the stat cell tests pass without proving what their comments say. The leading-zero check would pass if padding followed the kind of view and ignored the setting. The "stat without a value" check uses a name that belongs to no registered filter, so a known stat with no opportunities is never tried. The board-dependence check only has the board stat first in the formula, and the overlapping colour check cannot tell list order from lowest bound. Each of these should fail when the behaviour it describes breaks, with every current check kept.

These tests state rules in their comments, but the inputs chosen do not separate the stated rule from a simpler wrong one. That is the defect: a check that stays green under the very mistake it claims to guard against. Four checks share this weakness, so I treat them as one repair. The production behaviour is not in question, only what the tests are able to notice.

The padding check is the clearest case. One of 20 is formatted with the HUD flag on and the popup flag off, and the expected strings are "05" and "5". Suppose the helper ignored both flags and padded whenever the context is a HUD one. It would still return "05" and "5", so the present assertions pass. With the flags swapped, the expected strings become "5" for the HUD and "05" for the popup, and that same faulty helper returns "05" and "5" and fails on the first comparison.

Swapping the two flags inside the same test is better than writing a second test, because both settings are shared state that this test already restores, as the header says. A separate test would need its own copy of that saving and restoring. While the popup flag is on, I also check that 3 of 8 stays "38", because otherwise a helper that puts a zero in front of everything would not be caught. The remaining formatting assertions after this point do not go through the padding helper in the neighbouring line, where "99" comes straight from `GetStatValue`.

In the expression test, the comment speaks of a stat without a value, yet `[3bet]` is not among the registered filters, which are only the fold and cbet ones. What is exercised today is therefore an unknown name. The case a player meets more often is probably a known stat with no hands behind it yet. If evaluation treated 0 of 0 as zero, `[Fold preflop] + [3bet]` would still be null because the name lookup fails, while a formula over a registered but empty stat would wrongly give 25.

I add a third filter, `Squeeze`, with zero cases and zero opportunities, and expect null with it on either side of the plus sign. I leave `[3bet]` unregistered and keep its assertion, since the unknown name is a useful case in its own right; registering it would have quietly traded one case for another. The expected null rests on the comment's own rule that a stat without a value has no result. I infer that an empty stat carries a null value inside the evaluator, which still has to be confirmed by running the test.

The board check has a similar blind spot about position. `[Cbet] - [Fold preflop]` names the board-dependent stat first, so code that inspected only the first name would answer true there and false for `100 - [Fold preflop]`, satisfying both assertions. Asking the same question of `[Fold preflop] - [Cbet]` makes that shortcut answer false where true is expected. The existing pair stays as it is.

For colours, 17 lies in both ranges and Red is expected because it is listed first. Red also has the lower bound, so a lookup that sorted by start would give Red too, and 50 gives Green either way. Listing the same two ranges in the opposite order separates the two rules: list order gives Green for 17, sorting by start gives Red. I also look up 5 in that reversed list, which only the Red range holds, so that a lookup reading just the first entry is caught as well.

I keep away from the exact ends of the ranges, 0, 15, 20 and 100. Nothing here says whether they are inclusive, and pinning a guess would be worse than leaving it open. The header comment describes the first test as setting the flags once and the third as looking up overlapping ranges, so it needs to mention the swap, the empty stat and the reversed order to remain accurate.

@@ -1,10 +1,11 @@
 /*
  * Checks how stat counts become the text of HUD and popup cells, and how expression stats and
  * colour ranges are evaluated. The first test sets the leading-zero flags of the HUD and popup
- * views to opposite values so one value can be seen formatted both ways, then restores them. It
- * ends by checking which filters count as locked or board-dependent. The second test registers a
- * filter repository whose names the formulas refer to in brackets, and the third looks up colours
- * over overlapping ranges.
+ * views to opposite values and then swaps them, so one value can be seen formatted both ways in
+ * each view, and restores them at the end. It ends by checking which filters count as locked or
+ * board-dependent. The second test registers a filter repository whose names the formulas refer
+ * to in brackets, including a stat that has no opportunities. The third looks up colours over
+ * overlapping ranges, listed in both orders.
  */
 using Common;
 using Xunit;
@@ -41,6 +42,14 @@
                 // to "05", while the popup context keeps "5".
                 Assert.Equal("05", StatValueHelper.AddPrecedingZeroIfNeeded(StatValueHelper.GetStatValue(1, 20).ValueString, hud));
                 Assert.Equal("5", StatValueHelper.AddPrecedingZeroIfNeeded(StatValueHelper.GetStatValue(1, 20).ValueString, popup));
+                // The flag decides, not the kind of view: with the two flags swapped, the same
+                // value is plain in the HUD context and padded in the popup one.
+                ConfigHudDataView.I.AddLeadingZeroToSingleDigitStats = false;
+                ConfigPopupDataView.I.AddLeadingZeroToSingleDigitStats = true;
+                Assert.Equal("5", StatValueHelper.AddPrecedingZeroIfNeeded(StatValueHelper.GetStatValue(1, 20).ValueString, hud));
+                Assert.Equal("05", StatValueHelper.AddPrecedingZeroIfNeeded(StatValueHelper.GetStatValue(1, 20).ValueString, popup));
+                // Only a single digit is padded, so "38" stays as it is with the flag on.
+                Assert.Equal("38", StatValueHelper.AddPrecedingZeroIfNeeded(StatValueHelper.GetStatValue(3, 8).ValueString, popup));
                 // A full 4 of 4 shows as "99", not "100".
                 Assert.Equal("99", StatValueHelper.GetStatValue(4, 4).ValueString);
                 // With no opportunities the value is the "--" placeholder rather than a division
@@ -72,26 +81,34 @@
         {
             var folds = new Filter { Id = 9301, Name = "Fold preflop" };
             var cbet = new Filter { Id = 9302, Name = "Cbet", FlopActions = { new ActionInFilter(ActionTypes.Bet, true) } };
+            var squeeze = new Filter { Id = 9303, Name = "Squeeze" };
             var filters = new Repository<Filter>();
-            filters.ListObjects.AddRange(new[] { folds, cbet });
+            filters.ListObjects.AddRange(new[] { folds, cbet, squeeze });
             Workflow.RegisterInstance(filters);
             var data = new GameTypeStatData();
             // Fold preflop is 1 of 4 (25) and Cbet is 0 of 3 (0); the formulas look the filters up
             // by these names.
             data.FiltersData[9301] = new StatData { Cases = 1, Opportunities = 4 };
             data.FiltersData[9302] = new StatData { Cases = 0, Opportunities = 3 };
+            // Squeeze never had an opportunity, so unlike Cbet it has no value at all.
+            data.FiltersData[9303] = new StatData { Cases = 0, Opportunities = 0 };
 
             // 100 - 25 = 75.
             Assert.Equal(75d, ExpressionHelper.TryEvaluate("100 - [Fold preflop]", data));
             // 25 / 0 gives positive infinity, not null, so dividing by a zero stat is not treated
             // as a failure.
             Assert.Equal(double.PositiveInfinity, ExpressionHelper.TryEvaluate("[Fold preflop] / [Cbet]", data));
-            // A stat without a value, or a formula that does not parse, shows "--".
+            // A stat without a value shows "--", on either side of the operator; it does not count
+            // as zero.
+            Assert.Null(ExpressionHelper.TryEvaluate("[Fold preflop] + [Squeeze]", data));
+            Assert.Null(ExpressionHelper.TryEvaluate("[Squeeze] + [Fold preflop]", data));
+            // So does a name that no registered filter has, or a formula that does not parse.
             Assert.Null(ExpressionHelper.TryEvaluate("[Fold preflop] + [3bet]", data));
             Assert.Null(ExpressionHelper.TryEvaluate("[Fold preflop] +", data));
-            // A formula is board-dependent when a stat it names is, as Cbet is; a constant minus a
-            // preflop stat is not.
+            // A formula is board-dependent when a stat it names is, as Cbet is, wherever it stands
+            // in the formula; a constant minus a preflop stat is not.
             Assert.True(new ExpressionStat { Expression = "[Cbet] - [Fold preflop]" }.DependsOnBoard());
+            Assert.True(new ExpressionStat { Expression = "[Fold preflop] - [Cbet]" }.DependsOnBoard());
             Assert.False(new ExpressionStat { Expression = "100 - [Fold preflop]" }.DependsOnBoard());
         }
 
@@ -106,6 +123,12 @@
             // 17 lies in both ranges, and the first one listed, Red, wins.
             Assert.Equal("Red", ColorRangesHelper.GetColor(ranges, 17));
             Assert.Equal("Green", ColorRangesHelper.GetColor(ranges, 50));
+            // Listed the other way round, the same 17 is Green: the order of the list decides, not
+            // the lower bound.
+            var reversed = new System.Collections.Generic.List<ColorRange> { ranges[1], ranges[0] };
+            Assert.Equal("Green", ColorRangesHelper.GetColor(reversed, 17));
+            // 5 lies only in the Red range, which is found although it is now listed second.
+            Assert.Equal("Red", ColorRangesHelper.GetColor(reversed, 5));
             // A value outside every range, or a null value, gives no colour.
             Assert.Null(ColorRangesHelper.GetColor(ranges, 150));
             Assert.Null(ColorRangesHelper.GetColor(ranges, null));
